The customer grid forgets the user's view whenever the list reloads. After adding, editing or deleting a customer, the grid shows every customer in loaded order. This happens even while the search box still holds text and a column header still shows a sort arrow. Typing in or clearing the search box also drops the chosen order while the arrow stays. The chosen sort and the current search should both survive reloads and new searches. The customer who was selected should be selected again within the list that is actually shown.

Today the page keeps two lists apart: mCustomers is the full loaded list, and the grid's DataSource may be a filtered or sorted copy of it. The only memory of the sort is the header glyph. SortDataGrid reads the glyph of the clicked column to choose the direction, binds a sorted copy and sets the glyph. Everything else that binds the grid ignores that glyph. LoadAsyncFinish binds mCustomers itself. The search handler binds a filtered list taken from mCustomers in loaded order. Clearing the search box binds mCustomers again, and its comment admits that this drops any sort order.

The result is a view that lies. Take three customers loaded as Zoe (id 3), Anna (id 5) and Max (id 7), and assume only their names contain the letter a. The user sorts Name twice, so the grid shows Zoe, Max, Anna with a descending arrow. Typing "a" into the search box binds Anna, Max in loaded order while the arrow still says descending. Now the user edits Max and the reload runs. LoadCustomers stores SelectedId 7, and LoadAsyncFinish binds all three customers as Zoe, Anna, Max, although the search box still reads "a". FindIndex returns 2 in mCustomers, and row 2 is selected. The selected customer is right, but both the filter and the order are gone.

The fix I want is to remember the sort outside the grid, in two fields: the property name and the direction. Every place that binds a list then puts it in that order again. The glyph becomes a display of that state rather than the state itself. Keeping the direction only in the glyph is fragile anyway. The constructor comment already shows that the column sort mode was made programmatic because Mono resets the glyph. Whether rebinding the DataSource keeps glyphs probably depends on the platform as well. Fields do not have that problem.

SortDataGrid is split in two. The new SortDataGrid keeps the old checks: a non-blank property name, a bound non-empty list, and a property that exists on the customer type. It then toggles the fields. The same property that is sorted ascending becomes descending, and any other case becomes ascending. The click sequence stays exactly as documented: None to Ascending, then Descending, then Ascending again. After that it calls a new ApplySort. ApplySort is the old body with the glyph test replaced by a test of the remembered direction. It reads the property into a local named propertyName, so the existing sort, glyph and menu-arrow lines keep working as they are. When no sort has been chosen, or nothing is bound, it does nothing.

For the search I considered moving the filter into a method that builds the shown list from mCustomers, and calling that from the handler and from the reload. That duplicates nothing but moves a long block for no gain. The search handler already does exactly the right thing: it starts from the full list, applies the current text, and binds null for no match or an empty load. So the handler gets one more step at its end, a call to ApplySort. LoadAsyncFinish calls the handler with null arguments instead of binding mCustomers directly. The file already reuses button handlers this way, for example for double-click and the context menu. The search handler never reads its sender or its arguments, so this is safe.

Restoring the selection is where the reload needs real care. The old comment says indexes match grid rows because the DataSource was just set to mCustomers itself. Once the reload binds a filtered or sorted copy, that is no longer true. An index into mCustomers would select the wrong row. So the lookup has to run on the list that was just bound, read back from the DataSource. In the example, with the search "a" kept and the sort descending, the bound list is Max, Anna. FindIndex for id 7 gives 0, and row 0, which is Max, is selected and scrolled to the top. Without a search the bound list is Zoe, Max, Anna, and row 1 is selected. The old code would have selected row 2 of a differently ordered list.

A new edge case comes with the filter. If the edit renamed the customer so that the search no longer matches anyone, the handler binds null and the grid has no rows. The old else branch would then index Rows[0] and fail. So the restore now also requires the bound list to be non-null and non-empty. When the customer is merely filtered out but others remain, FindIndex gives -1 and the existing else branch selects row 0, as it does after a delete. The column-visibility condition stays as it is.

The customer count label keeps showing the size of mCustomers, as before. The reload still sets it from the full list, and the search has never changed it. I keep that, because the task is about the view, not the count.

The sort menu needs one more touch. FillMenuSort rebuilds its entries from scratch and says so: any arrow images are dropped. Until now that was harmless in Initialize, because the reload that follows it was about to lose the sort anyway. But Initialize calls FillMenuSort every time the page is shown, and so does toggling a column. With a sort that now survives, the rebuilt entry for the remembered property should carry its up or down arrow again, so the menu agrees with the header. If the user hides the sorted column, its entry disappears from the sort menu, but the order stays remembered and applied. Showing the column again brings the arrow back. I think that is the least surprising behaviour. Silently resorting because a column was hidden would be worse.

Several comments become false and need mending. The class header should say that the shown list is rebuilt with the current search and the remembered sort. The constructor note about the glyph holding the direction needs the same fix. The doc on mCustomers says the selection is restored by index into it. The FillMenuSort doc says arrows are dropped. The search handler comment says clearing drops the sort. The old SortDataGrid doc about the glyph deciding the direction moves over to describe the fields.

Some things stay as they were. ApplySort still builds a new list with OrderBy or OrderByDescending over the reflected property value, so mCustomers keeps its loaded order. That matters because search always filters mCustomers. Other columns still lose their arrows, and the menu marking loop is untouched. Printing still prints whatever the grid shows, which now includes the remembered order after a reload.

Beyond the example, consider clearing the search box while sorted by Name descending. Before, the grid showed Zoe, Anna, Max with a descending arrow. After, it shows Zoe, Max, Anna. A new search on "#" plus a number, or any text, is first filtered and then ordered the same way. With no sort ever chosen, ApplySort returns at once. The search and the reload then behave exactly as today, including binding mCustomers itself when the search box is empty.

A test should build the page, call Initialize, wait for the load, sort a column twice and type a search. It should then check that the bound list stays filtered and descending after a reload. It should check that clearing the search keeps the order and the glyph, and that a third sort click returns to ascending. It should also pin down that the previously selected customer is the selected row after an edit, and that a reload whose search matches nothing leaves an empty grid without throwing.

@@ -4,7 +4,9 @@
  * thread through the ...Finish methods, which Invoke themselves when needed. The shared IsLoading
  * flag stops a second load or delete from starting while one runs. mCustomers holds the full
  * loaded list, while the grid's DataSource may be a filtered or sorted list that search, sort and
- * print work on. Column visibility and the sort menu both come from the checked items under the
+ * print work on. That list is always rebuilt from mCustomers with the current search text and the
+ * remembered sort, so a reload or a new search keeps the view the user chose. Column visibility
+ * and the sort menu both come from the checked items under the
  * Columns menu, whose Tags name grid columns through a "clm" prefix.
  */
 using Microsoft.Reporting.WinForms;
@@ -29,8 +31,8 @@
         private delegate void DeleteCustomerAsyncFinished();
 
         /// <summary>
-        /// The full list from the last load. Search always filters this list, and the selection is
-        /// restored by index into it.
+        /// The full list from the last load. Search always filters this list; the selection is
+        /// restored by index into the filtered and sorted list bound from it.
         /// </summary>
         private List<Customer> mCustomers;
         /// <summary>
@@ -44,6 +46,16 @@
         /// lost it still holds the earlier id.
         /// </summary>
         private int SelectedId;
+        /// <summary>
+        /// Name of the Customer property the grid is sorted by, or null while no sort has been
+        /// chosen. It is kept across reloads and searches, so the shown list can be put in the
+        /// same order again.
+        /// </summary>
+        private String mSortProperty;
+        /// <summary>
+        /// Direction of the sort by mSortProperty; None until a sort has been chosen.
+        /// </summary>
+        private SortOrder mSortOrder = SortOrder.None;
 
         #region Constructor
 
@@ -55,8 +67,8 @@
             // next to the designer columns.
             this.dataGrid.AutoGenerateColumns = false;
             this.dataGrid.CellFormatting += this.DataGrid_CellFormatting;
-            // The sort direction is kept in the header glyph, which Mono resets on every header click
-            // of an automatically sorted column.
+            // The sort is remembered in fields and only shown through the header glyph. Mono resets
+            // that glyph on every header click of an automatically sorted column.
             foreach (DataGridViewColumn column in this.dataGrid.Columns) column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             // No data is loaded here; the grid stays empty until Initialize is called.
@@ -189,20 +201,27 @@
 
                 if (this.mCustomers != null && this.mCustomers.Count > 0)
                 {
-                    this.dataGrid.DataSource = this.mCustomers;
+                    // Binds the full list through the search handler, which applies the search
+                    // text and the remembered sort again, so a reload after adding, editing or
+                    // deleting keeps the view the user had.
+                    this.txtSearch_KeyUp(null, null);
                     this.lblCustomerCount.Text = this.mCustomers.Count.ToString();
 
-                    // With every column hidden no cell can be selected, so the selection is not
-                    // restored.
-                    if (this.SelectedId > 0 && this.dataGrid.Columns.Cast<DataGridViewColumn>().Any(m => m.Visible))
-                    {
-                        // Indexes match grid rows because DataSource was just set to mCustomers
-                        // itself. For example, if the customer with id 7 is the third item, row 2
-                        // is selected and scrolled to the top. FindIndex gives -1 when that
-                        // customer is gone, for example after a delete, and the else branch then
-                        // selects row 0.
-                        int customerIndex = this.mCustomers.FindIndex(m => m.Id == this.SelectedId);
-                        if (customerIndex >= 0 && customerIndex < this.mCustomers.Count)
+                    // The selection is not restored when the search matches no customer, or with
+                    // every column hidden, since then no cell can be selected.
+                    List<Customer> shownCustomers = this.dataGrid.DataSource as List<Customer>;
+                    if (this.SelectedId > 0
+                        && shownCustomers != null
+                        && shownCustomers.Count > 0
+                        && this.dataGrid.Columns.Cast<DataGridViewColumn>().Any(m => m.Visible))
+                    {
+                        // Indexes match grid rows because they are looked up in the list that was
+                        // just bound. For example, if the customer with id 7 is the third shown
+                        // item, row 2 is selected and scrolled to the top. FindIndex gives -1 when
+                        // that customer is gone or no longer matches the search, for example after
+                        // a delete, and the else branch then selects row 0.
+                        int customerIndex = shownCustomers.FindIndex(m => m.Id == this.SelectedId);
+                        if (customerIndex >= 0 && customerIndex < shownCustomers.Count)
                         {
                             this.dataGrid.Rows[customerIndex].Selected = true;
                             // Selecting a cell needs a visible column. The Id column is hidden by
@@ -267,7 +286,7 @@
 
         /// <summary>
         /// Only checked, that is visible, columns are offered for sorting. The list is rebuilt from
-        /// scratch, so any sort arrow images set on the old items are dropped.
+        /// scratch, and the entry of the remembered sort gets its up or down arrow back.
         /// </summary>
         private void FillMenuSort()
         {
@@ -282,6 +301,10 @@
                         sortItem.Text = item.Text;
                         sortItem.Tag = item.Tag;
                         sortItem.Click += this.menuSortItem_Click;
+                        if (sortItem.Tag.ToString() == this.mSortProperty)
+                        {
+                            sortItem.Image = this.mSortOrder == SortOrder.Descending ? Properties.Resources.sorted_desc : Properties.Resources.sorted_asc;
+                        }
                         this.menuSort.DropDownItems.Add(sortItem);
                     }
                 }
@@ -289,11 +312,43 @@
         }
 
         /// <summary>
-        /// Sorts the list now bound to the grid, so a search filter stays applied. The property is
-        /// read by reflection, and the current header glyph decides the direction.
+        /// Sorts by the given property and remembers it. Clicking the property already sorted
+        /// ascending turns the order to descending; any other click sorts ascending. The shown
+        /// list is then put in that order by ApplySort.
         /// </summary>
         private void SortDataGrid(String propertyName)
         {
+            // As before, there is nothing to sort while no customer is shown.
+            List<Customer> customers = this.dataGrid.DataSource as List<Customer>;
+            if (!String.IsNullOrWhiteSpace(propertyName)
+                && customers != null
+                && customers.Count > 0
+                && customers[0].GetType().GetProperty(propertyName) != null)
+            {
+                // A first click on Name goes from None to Ascending, a second to Descending, and a
+                // third back to Ascending.
+                if (this.mSortProperty == propertyName && this.mSortOrder == SortOrder.Ascending)
+                {
+                    this.mSortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    this.mSortOrder = SortOrder.Ascending;
+                }
+                this.mSortProperty = propertyName;
+
+                this.ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list now bound to the grid in the remembered sort order, so a search filter
+        /// stays applied. The property is read by reflection. Does nothing while no sort has been
+        /// chosen or no customer is shown.
+        /// </summary>
+        private void ApplySort()
+        {
+            String propertyName = this.mSortProperty;
             if (this.dataGrid.DataSource != null
                 && this.dataGrid.DataSource != null)
             {
@@ -305,9 +360,7 @@
                     && customers.Count > 0
                     && customers[0].GetType().GetProperty(propertyName) != null)
                 {
-                    // The direction toggles from the glyph. A first click on Name goes from None
-                    // to Ascending, a second to Descending, and a third back to Ascending.
-                    if (this.dataGrid.Columns["clm" + propertyName].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+                    if (this.mSortOrder == SortOrder.Descending)
                     {
                         // Builds a new sorted list and binds it; mCustomers itself keeps its
                         // loaded order.
@@ -649,8 +702,8 @@
                 }
                 else
                 {
-                    // Clearing the search box rebinds the full list and drops any sort order
-                    // applied to a filtered view.
+                    // Clearing the search box rebinds the full list; the remembered sort is
+                    // applied to it below.
                     this.dataGrid.DataSource = this.mCustomers;
                 }
             }
@@ -658,6 +711,10 @@
             {
                 this.dataGrid.DataSource = null;
             }
+
+            // The filtered or full list is put in the remembered sort order again, so typing in
+            // the search box does not lose the order chosen by the user.
+            this.ApplySort();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
